When a wait in the play harness runs out of time, the failure says only what was awaited. It does not show which scene the game was in, which commands led there, or whether the server said anything meanwhile. For the menu's data, three separate flags hide behind one phrase. Make a timeout explain itself: keep the present first line, then report the scene, the frames stepped, the latest commands given through Do, and recent server log from before and during the wait. Let a test optionally supply its own description of the awaited state. Existing waits must keep working as they are.

Until steps the game until a condition holds, and its only way to fail is the assertion inside the loop. The message there is the fixed text "timed out waiting for: " followed by whatever phrase the caller gave. A timeout is the one moment when the harness knows a good deal about what went wrong, and it passes on none of it.

The gap matters because these waits join two sides, the client stepped by the loop and the server writing its log. A timeout can mean that a click did nothing, that the server never answered, or that the answer came and the client ignored it. All three end in the same sentence today, and telling them apart means running the test again with extra output, which is a poor tool when the cause is timing.

The clearest case is in NewGuestToMenu. Its last wait needs SelectOption.isRequireOK, AcquireGold.isRequireOK and AcquireSkill.isRequireOK to be true together. Suppose the first two are true and the third stays false for the whole fifteen seconds. At present the failure reads "timed out waiting for: the menu's data", exactly as it would if all three were false.

With the new lines the same run still begins with that sentence, and below it comes "state: SelectOption True, AcquireGold True, AcquireSkill False". The report also names the level and the number of frames stepped, and lists the commands and the server's lines. A reader can then look straight at the skill request instead of at all three.

That state line needs something from the caller, because a Func returning bool cannot say which half of itself is false. I add an optional last parameter to Until, a function returning text, so it comes after seconds and defaults to null. The login tests, for example, call Until with only a condition and a phrase, and such calls compile and behave as before. Putting the flags into the phrase itself would not do, since that string is built when the wait starts and would describe the state too early.

The description runs only once the time is up, and it can itself throw. A test may well describe a label on a panel that never appeared, which is a likely reason for the timeout in the first place. If that exception escaped, it would replace the timeout failure and hide everything else. So I catch it and put its type name and message on the state line. An exception from the condition is another matter: it escapes today and should go on escaping.

For the commands, Do is the natural place to keep a short history, because it already sees each command before executing it. I store the command together with the level loaded at that moment, so pressing Escape in the guide appears as "Guide: key Escape". Recording happens before the call to Commands.Execute, so the history is in the order given, and an exception from Execute still leaves Do as it does now.

The history is a queue limited to eight entries. After nine commands the first has gone and the second heads the list. A long test would otherwise fill the report with steps that have nothing to do with the failure, and the last few are normally what led into the wait. The queue is an instance field, so a new Play starts with an empty one. A test that calls Commands.Execute directly does not show up in it, which is why the task speaks only of commands given through Do.

For the server log I take its length when Until starts and cut the text there on failure. The simpler choice is to quote only the tail of the whole log, but that loses the most useful distinction: an empty second part says the server was silent during the wait. Showing only the second part would be wrong too, because a quick answer to a click can arrive while Do is still stepping its two frames, before Until begins. Both parts are needed, and an empty one prints "(none)".

Each part is limited to its last twelve lines. If fifteen lines precede the wait, the report says "(3 earlier lines left out)" and then quotes the remaining twelve. Stating the number keeps a reader from taking the excerpt for the full log, and ServerText remains there for a test that wants everything. I split on both carriage return and line feed and drop empty entries, so the platform's line ending makes no difference.

Reading the log has to go through ServerText rather than the raw writer, since the server writes from its own thread. The cut is safe as long as the log only grows, which is what a writer that is only appended to should do. If the server writes one line in several pieces, the cut may fall inside it and the two halves land in different parts; for a report meant for a person that is acceptable.

Building the report has to be avoided while the wait is still within its time. The present assertion runs before every step and concatenates a short string each time, which is harmless. Doing the same with the report would copy the log and call the caller's description at every frame. I therefore compute whether the time still holds, and ask for the report only when it does not. The assertion stays Assert.True with the same comparison, so the kind of failure and the moment of failing do not change.

The order inside the loop stays too. The condition is tested first, so one that already holds passes without a step and without a report, even with a limit of zero. The frame counter goes up just before Commands.Step, so at the assertion it holds the steps already made. The one added cost for a successful wait is a single reading of the log at the start, which is small beside a loop that sleeps every frame.

A limit of zero makes this easy to pin down. Until with a condition that is always false, the phrase "x" and zero seconds fails at once; today the message is "timed out waiting for: x", and with the new lines it starts the same way and goes on with "frames stepped: 0". A test should check that beginning, a command given just before the wait, the text of a supplied description, and that a description which throws still yields the timeout message. It should also check that the description is never called when the condition holds.

@@ -7,6 +7,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using Example;
 using UnityEngine;
@@ -24,6 +25,14 @@
     readonly StringWriter ServerLog = new StringWriter();
     readonly TextWriter serverLog;
     public readonly int SocketPort = FreePort();
+    /// <summary>How many of the latest Do commands a timeout report lists.</summary>
+    const int ReportedCommands = 8;
+    /// <summary>How many lines of each part of the server log a timeout report quotes.</summary>
+    const int ReportedLogLines = 12;
+    /// <summary>
+    /// The latest commands given to Do, oldest first, each with the level it was given in.
+    /// </summary>
+    readonly Queue<string> recentCommands = new Queue<string>();
     readonly string dataPath = Path.Combine(Path.GetTempPath(), "quizduel-" + Guid.NewGuid().ToString("N"));
 
     public Play(int robotWaitMillis = 3000)
@@ -59,6 +68,12 @@
     {
         foreach (string command in commands)
         {
+            // Remembered before it runs, so a timeout report lists the commands in the order given.
+            recentCommands.Enqueue(Application.loadedLevelName + ": " + command);
+            if (recentCommands.Count > ReportedCommands)
+            {
+                recentCommands.Dequeue();
+            }
             Commands.Execute(command);
             Frames(2);
         }
@@ -77,15 +92,24 @@
         }
     }
 
-    /// <summary>走帧 (每帧 0.05 秒游戏时间) 直到条件成立; 超过实际时间 seconds 则失败</summary>
-    public void Until(Func<bool> condition, string what, double seconds = 15)
+    /// <summary>
+    /// 走帧 (每帧 0.05 秒游戏时间) 直到条件成立; 超过实际时间 seconds 则失败, 并报告当时的场景, 最近的命令和服务器日志.
+    /// detail 只在超时时调用, 用来说明所等状态的详情
+    /// </summary>
+    public void Until(Func<bool> condition, string what, double seconds = 15, Func<string> detail = null)
     {
         Stopwatch clock = Stopwatch.StartNew();
+        // Where the server log stood at the start, so the report can tell what came during the wait.
+        int logLength = ServerText().Length;
+        int frames = 0;
         // The condition is checked before each step, so one that already holds steps no frame; the
         // timeout counts real time, and Sleep(1) lets the server and Peer reader threads run.
         while (!condition())
         {
-            Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out waiting for: " + what);
+            bool inTime = clock.Elapsed.TotalSeconds < seconds;
+            // The report copies the server log and calls detail, so it is built only for the failure.
+            Assert.True(inTime, inTime ? null : TimeoutReport(what, frames, logLength, detail));
+            frames++;
             Commands.Step(0.05f);
             Thread.Sleep(1);
         }
@@ -111,6 +135,65 @@
         {
             return ServerLog.ToString();
         }
+    }
+
+    /// <summary>
+    /// The failure text of Until: what was awaited, then where the game and the server stood.
+    /// </summary>
+    string TimeoutReport(string what, int frames, int logLength, Func<string> detail)
+    {
+        string log = ServerText();
+        StringBuilder report = new StringBuilder("timed out waiting for: " + what);
+        report.Append("\nlevel: ").Append(Application.loadedLevelName);
+        report.Append("\nframes stepped: ").Append(frames);
+        if (detail != null)
+        {
+            report.Append("\nstate: ").Append(Describe(detail));
+        }
+        AppendSection(report, "last commands", recentCommands);
+        AppendSection(report, "server log before the wait", LastLines(log.Substring(0, logLength)));
+        AppendSection(report, "server log during the wait", LastLines(log.Substring(logLength)));
+        return report.ToString();
+    }
+
+    /// <summary>
+    /// A description that throws, say for a label that never appeared, must not hide the timeout.
+    /// </summary>
+    static string Describe(Func<string> detail)
+    {
+        try
+        {
+            return detail();
+        }
+        catch (Exception e)
+        {
+            return "unavailable, " + e.GetType().Name + ": " + e.Message;
+        }
+    }
+
+    static void AppendSection(StringBuilder report, string title, IEnumerable<string> lines)
+    {
+        string body = string.Join("\n    ", lines);
+        report.Append('\n').Append(title).Append(":\n    ").Append(body.Length == 0 ? "(none)" : body);
+    }
+
+    /// <summary>
+    /// The last ReportedLogLines non-empty lines, headed by a count of the earlier ones if any.
+    /// </summary>
+    static List<string> LastLines(string text)
+    {
+        string[] lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        int skipped = Math.Max(0, lines.Length - ReportedLogLines);
+        List<string> tail = new List<string>();
+        if (skipped > 0)
+        {
+            tail.Add("(" + skipped + " earlier lines left out)");
+        }
+        for (int i = skipped; i < lines.Length; i++)
+        {
+            tail.Add(lines[i]);
+        }
+        return tail;
     }
 
     /// <summary>像另一个客户端那样向替身服务器的 HTTP 接口发表单 (字段名, 值, ...)</summary>
@@ -157,7 +240,10 @@
         Until(() => Application.loadedLevelName == "Menu", "the menu");
         // The three flags mark the menu's server data as loaded; Frames(10) then gives the scene a
         // few more frames.
-        Until(() => SelectOption.isRequireOK && AcquireGold.isRequireOK && AcquireSkill.isRequireOK, "the menu's data");
+        Until(() => SelectOption.isRequireOK && AcquireGold.isRequireOK && AcquireSkill.isRequireOK, "the menu's data",
+            detail: () => "SelectOption " + SelectOption.isRequireOK
+                + ", AcquireGold " + AcquireGold.isRequireOK
+                + ", AcquireSkill " + AcquireSkill.isRequireOK);
         Frames(10);
         return this;
     }
